The trapezoid wall dimensions come with minimums, maximums and increments, but nothing here combines them. A caller can keep a length inside its range and still end up between two steps, and nothing stops the shortest end from being taller than the tallest end. We want one place that turns any raw dimension into an allowed one: inside its range, on a whole step where the range holds one, and, for the shortest end, no higher than the given tallest end as far as its own minimum permits. Existing bounds and increments must keep their values.

Right now this class only hands out numbers. Each dimension has a maximum and a minimum, which for the length, heights and thickness are fields multiplied by 1524, and an increment that is a plain literal: 127 for the length, 762 for both end heights, 254 for the thickness and 1 for the segment count. The comment above the increments says outright that none of them is tied to the bounds. Whoever needs a value that respects all three has to do the arithmetic alone.

The trapezoid controller shows what happens in practice. It multiplies the formula's length, heights and thickness by 1524 and keeps each one between its minimum and maximum, and does the same for the count without scaling. It does not use the increments there, and it limits the two end heights independently of each other. A value that is in range but off the step goes straight through, and so does a shortest end that is above the tallest one, if the two ranges overlap.

That second gap is particular to this shape. The tall end and the short end have separate ranges, and separate ranges cannot express that one end must not exceed the other. So I don't want a single generic rounding routine that callers feed by hand; I want one method per dimension, with the shortest-end method also taking the tallest end height. The names then tell the caller which bounds and which step apply, and the relation between the ends cannot be forgotten because it is a parameter.

The work belongs beside the bounds and not in the controller, because this class already owns both halves of the rule. Changing the existing getters is not an option: the controller passes them as range limits, and rounding a bound there would silently shift what it accepts. The new methods read the same properties, so a change to an underlying field is picked up on the next call just as it is for the getters.

I have to decide where steps are counted from. Counting from the minimum would always make the minimum a legal step, but a minimum that isn't a multiple of the increment would then push every other value off the round figures. Counting from zero gives multiples of 127, 762 or 254, which is what someone entering a dimension most probably expects. The price is that a bound may fall between steps, and the shared helper has to handle that.

The helper first limits the value to the range, then rounds it to the nearest multiple, with halves going away from zero. Take a length of 1000, assuming the bounds leave it alone. Today the range check gives 1000 back, which is not a multiple of 127. With the new method, 1000 divided by 127 is about 7.87, which rounds to 8, and the result is 1016. A thickness of 600 in the same way becomes 508, since 600 over 254 is about 2.36.

Rounding can leave the range again when a bound is off the step. If the maximum length were 1000, a value of 1000 would round to 1016, so the helper goes one step back and returns 889. The mirror case at the minimum goes one step up. Because the value is limited before rounding, it can only overshoot by half a step, so one correction is enough. If the range is so narrow that no multiple fits, for example 300 to 450 with a step of 254, the helper returns the limited value itself, because staying in range matters more than sitting on a step.

Floating point needs care too. The bounds are products with 1524, and a fraction in the field can make a bound land a hair off the multiple it stands for. With a minimum thickness of 508.00003, a strict comparison would call 508 too small and jump to 762, a whole step too far. I allow a thousandth of the increment as slack in the comparisons and then limit the result once more, so what comes back is 508.00003 and never lies outside the range.

For the shortest end the upper limit becomes the smaller of its own maximum and the tallest end. With a tallest end of 2286 and a requested shortest end of 3000, the controller's separate checks would keep 3000 if it is in range; the new method gives 2286, which is three steps of 762. If the tallest end passed in lies below the shortest end's minimum, I keep that minimum, since the alternative is a range turned inside out. The caller should settle the tallest end first, and the comment says so.

The segment count gets the same treatment for completeness. Its step is 1, so the method rounds 2.5 to 3 and leaves whole numbers in range alone. The bounds come through unscaled, which suits the helper because it never looks at the 1524 factor; it only requires that value, bounds and increment share a unit.

Tests should pin down an in-range value between two steps, a value exactly halfway, values beyond each bound, a bound that is off the step, and a shortest end above, equal to and far below the tallest one. They should derive expectations from the properties, not from copied numbers. Moving the controller over to these methods would alter the values it shows, so that is a separate decision; nothing that calls the getters today gets a different result.

@@ -2,7 +2,9 @@
  * Exposes FormulaTRCNCWAL's bounds and step sizes as static read-only properties. The length,
  * end-height and thickness bounds are the FormulaTRCNCWAL MIN_/MAX_ fields multiplied by 1524. The
  * segment-count bounds pass through unscaled, and every increment is a fixed literal. Each getter
- * rereads the public static field on every call.
+ * rereads the public static field on every call. The Snap methods combine the bounds with the
+ * increments: each moves a value to the nearest whole step inside its range, and the one for the
+ * shortest end also takes the tallest end into account.
  */
 namespace Ixrerio.Data.ProjCalcFormula {
     public class FormulaTRCNCWALProperties {
@@ -15,6 +17,12 @@
             get {
                 return Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MIN_LEN * 1524;
             }
+        }
+        /// <summary>
+        /// Returns the allowed length nearest to the given one, in the same scaled unit as the bounds.
+        /// </summary>
+        public static double SnapLength(double length) {
+            return SnapToIncrement(length, MinLengthProperty, MaxLengthProperty, LengthIncrementProperty);
         }
         /// <summary>
         /// The tallest and shortest end heights have separate bounds, and the tall-end range starts
@@ -30,6 +38,12 @@
                 return Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MIN_TALL_HI * 1524;
             }
         }
+        /// <summary>
+        /// Returns the allowed tallest end height nearest to the given one.
+        /// </summary>
+        public static double SnapTallestEndHeight(double height) {
+            return SnapToIncrement(height, MinTallestEndHeightProperty, MaxTallestEndHeightProperty, TallestEndHeightIncrementProperty);
+        }
         public static double MaxShortestEndHeightProperty {
             get {
                 return Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MAX_SHORT_HI * 1524;
@@ -39,6 +53,16 @@
             get {
                 return Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MIN_SHORT_HI * 1524;
             }
+        }
+        /// <summary>
+        /// Returns the allowed shortest end height nearest to the given one that does not exceed
+        /// tallestEndHeight. Snap the tallest end first. If it lies below the minimum of the
+        /// shortest end, that minimum is returned.
+        /// </summary>
+        public static double SnapShortestEndHeight(double height, double tallestEndHeight) {
+            double min = MinShortestEndHeightProperty;
+            double max = System.Math.Max(min, System.Math.Min(MaxShortestEndHeightProperty, tallestEndHeight));
+            return SnapToIncrement(height, min, max, ShortestEndHeightIncrementProperty);
         }
         /// <summary>
         /// The thickness bounds are scaled by 1524 like the other measurements.
@@ -52,6 +76,12 @@
             get {
                 return Ixrerio.Data.ProjCalcFormula.FormulaTRCNCWAL.MIN_THK * 1524;
             }
+        }
+        /// <summary>
+        /// Returns the allowed thickness nearest to the given one.
+        /// </summary>
+        public static double SnapThickness(double thickness) {
+            return SnapToIncrement(thickness, MinThicknessProperty, MaxThicknessProperty, ThicknessIncrementProperty);
         }
         /// <summary>
         /// The segment count maps to FormulaTRCNCWAL.Count and is returned without scaling. Its
@@ -68,8 +98,15 @@
             }
         }
         /// <summary>
+        /// Returns the allowed whole segment count nearest to the given one, unscaled.
+        /// </summary>
+        public static double SnapSegmentCount(double count) {
+            return SnapToIncrement(count, MinSegmentCountProperty, MaxSegmentCountProperty, SegmentCountIncrementProperty);
+        }
+        /// <summary>
         /// The length steps by 127, both end heights by 762, thickness by 254, and the count by 1.
-        /// None of these literals is tied to the bounds above.
+        /// None of these literals is tied to the bounds above, so a bound need not fall on a step.
+        /// The Snap methods count steps from zero.
         /// </summary>
         public static double LengthIncrementProperty {
             get {
@@ -96,5 +133,25 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Moves value to the nearest multiple of increment between min and max. If the range holds
+        /// no multiple, value is only limited to the range. The tolerance keeps a bound that misses
+        /// its multiple by a rounding error from costing a whole step.
+        /// </summary>
+        private static double SnapToIncrement(double value, double min, double max, double increment) {
+            double tolerance = increment / 1000;
+            double kept = System.Math.Max(min, System.Math.Min(max, value));
+            double snapped = System.Math.Round(kept / increment, System.MidpointRounding.AwayFromZero) * increment;
+            if (snapped > max + tolerance) {
+                snapped -= increment;
+            }
+            if (snapped < min - tolerance) {
+                snapped += increment;
+            }
+            if (snapped > max + tolerance) {
+                return kept;
+            }
+            return System.Math.Max(min, System.Math.Min(max, snapped));
+        }
     }
 }
